The test helper that plays the game can roll the dice and wait for the token to stop, but afterwards a test can only see where the token ended up. Nothing tells it which squares the token went through on the way, so rules that fire when a token passes a square rather than lands on it cannot be checked directly, and tests that need the path have to poll the token frame by frame themselves. I want the helper to remember the squares of the last move, from start to stop, and to answer whether a given square was passed over.

Today `Roll` seeds the engine's random draws, clicks `diceBtn` and then calls `Moved`. `Moved` takes the current player's token through `Token()` and runs up to 1000 frames. It stops once `Stands` has been true for two frames running. While it runs, the only thing it looks at is whether the token's position equals the position of `points[playerMoveNo]`. Every square the token goes through between the start and the stop is thrown away, so after a roll a test can read `Token().playerMoveNo` and nothing else about the move.

That matters for this game. A board game like this one probably has effects tied to passing a square, not only to landing on it. At least one board test already records the path by hand: it keeps a list and appends `Token().playerMoveNo` whenever that differs from the last entry. The helper already drives the frames, so it is the natural place to do that recording once, for every roll, instead of each test writing its own frame loop.

The plan is a static list of squares, kept next to `prefsFile`, plus a small private `Trace` that clears the list and adds the token's current `playerMoveNo` as the first entry. The frame loop moves out of `Moved` into a private `Walk`. `Walk` behaves exactly as the loop does now, and also appends `token.playerMoveNo` after each `Engine.Frame()` whenever it differs from the last entry. This is the same rule the hand-written test uses, so a square that stays put over several frames is recorded once. `Moved` becomes `Trace(Token())` followed by `Walk()`. `Roll` calls `Trace(Token())` before it clicks the dice, then calls `Walk()` instead of `Moved()`.

The reason for tracing in two places is the click. I do not know whether pressing `diceBtn` already changes `playerMoveNo` in the same call, before any frame runs. If it did, a trace taken inside `Moved` after the click would begin one square late. Taking the start in `Roll` before the click avoids that question for rolls. A direct call to `Moved`, as in `ComputerRolls` or after an end-turn click, still starts the trace from wherever the token stands when `Moved` is called. The computer's roll probably happens during the frames that follow, so that start should be right as well.

I considered a different design: keep one running trace and only restart it when the token changes. It breaks when `Moved` is called twice in a row for the same token, because the second move would be appended to the first. Restarting on every `Roll` and every `Moved` keeps "the last move" exact and needs no extra state about which token was traced. Per-token histories would also be possible, but no caller needs more than the last move.

Two public helpers read the trace. `Steps()` returns the squares as an array copy, so a later move cannot change what a test already holds. `Passed(square)` is true only if the square lies strictly between the first and last entries. A move that starts or stops on a square has not passed it, and with fewer than three entries nothing was passed. `Launch` clears the list, so a new game never shows a trace left over from the previous test. `Place` only teleports a token and runs no frames, so it does not touch the trace. The next `Roll` or `Moved` starts a fresh one anyway.

Take an example. A token is placed on 4 and `Roll(1)` is called. The present lines leave only `playerMoveNo == 5` to inspect. With the new lines, `Steps()` gives 4 then 5, and `Passed(5)` is false because 5 is where the token stopped. For `Roll(3)` from square 2, the token probably walks through 3 and 4 before standing on 5, so `Steps()` would give 2, 3, 4, 5, `Passed(3)` and `Passed(4)` would be true, and `Passed(2)` and `Passed(5)` would be false. If the game jumps the index in a single frame instead, the trace shows that jump honestly, as just 2 then 5.

Nothing that callers rely on changes. `Roll`, `Moved`, `Buy`, `TaxAndEndTurn` and `ComputerRolls` keep their signatures. The loop keeps its bound of 1000 frames and its rule of two standing frames. `Token()` is a plain lookup, and `Moved` now calls it twice, once in `Trace` and once in `Walk`, with no frame in between, so it returns the same token both times. The only new dependency is `List<int>`, which needs a `using System.Collections.Generic;` at the top.

A test should pin down three things. A single-pip roll gives exactly two steps, start and stop. A longer roll reports its intermediate squares as passed and its end squares as not passed. After `ComputerRolls`, `Steps()` begins at the computer's square rather than continuing player 1's move. The second `Moved` inside `ComputerRolls` restarts the trace for the computer's token, so that last check should hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,8 @@
 static class Game
 {
 	static string prefsFile;
+	/// <summary>The squares the token of the last move stood on, in order, from the one it started on.</summary>
+	static readonly List<int> steps = new List<int>();
 
 	static Game()
 	{
@@ -38,6 +41,7 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		foreach (bool[] squares in new[] { playerMoving.city, playerMoving.Player1City, playerMoving.mortCity, playerMoving.Player2City, playerMoving.player2Mort_city })
 			Array.Clear(squares);
+		steps.Clear();
 		Engine.LoadScene(0);
 		Engine.Frame();
 	}
@@ -74,21 +78,35 @@
 		}
 	}
 
-	/// <summary>The player whose turn it is rolls pips, with the draws after it passing then, and moves till the token stands.</summary>
+	/// <summary>
+	/// The player whose turn it is rolls pips, with the draws after it passing then, and moves till the token stands;
+	/// the squares of the move are traced from the one it stood on before the roll.
+	/// </summary>
 	public static void Roll(int pips, Func<bool> then = null)
 	{
 		Seed(() => UnityEngine.Random.Range(1, 7) == pips && (then == null || then()));
+		Trace(Token());
 		Click("diceBtn");
-		Moved();
+		Walk();
 	}
 
-	/// <summary>Runs frames until the token of the player whose turn it is stands on its square two frames running, its move done.</summary>
+	/// <summary>
+	/// Runs frames until the token of the player whose turn it is stands on its square two frames running, its move done;
+	/// the squares of the move are traced from the one it stands on now.
+	/// </summary>
 	public static void Moved()
+	{
+		Trace(Token());
+		Walk();
+	}
+
+	static void Walk()
 	{
 		playerMoving token = Token();
 		for (int i = 0, standing = 0; i < 1000 && standing < 2; i++)
 		{
 			Engine.Frame();
+			if (token.playerMoveNo != steps[steps.Count - 1]) steps.Add(token.playerMoveNo);
 			standing = Stands(token) ? standing + 1 : 0;
 		}
 	}
@@ -102,6 +120,21 @@
 	public static playerMoving Token()
 	{
 		return RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>();
+	}
+
+	static void Trace(playerMoving token)
+	{
+		steps.Clear();
+		steps.Add(token.playerMoveNo);
+	}
+
+	/// <summary>The squares the token of the last move stood on, in order, from the one it started on to the one it stopped on.</summary>
+	public static int[] Steps() { return steps.ToArray(); }
+
+	/// <summary>Whether the last move went over the square, neither starting nor stopping on it.</summary>
+	public static bool Passed(int square)
+	{
+		return steps.Count > 2 && steps.GetRange(1, steps.Count - 2).Contains(square);
 	}
 
 	/// <summary>Starts a token, else that of the player whose turn it is, on a chosen square.</summary>
